The base conversion function returns its digits as one unbroken run, so a long binary or padded hexadecimal result is hard to read in a cell. Formulas should be able to pass an optional fourth argument giving the number of digits per group. Groups count from the right and are separated by a single space, and the minimum length still counts digits only. Zero means no grouping. A group size below 0 or above 255 gives a Num error, and an error value passed there comes back after the other arguments' errors. Formulas with two or three arguments must keep their results.

The function takes a value, a radix and an optional minimum length, and it hands back whatever digits have built up in resultValue, with zeros put in front when the result is shorter than padding. Nothing between that zero padding and the final return shapes the text any further. For a small hexadecimal number that is fine, but the header comment allows radix 2 and the padding check allows up to 255 digits, so the text can easily be a long row of ones and zeros that nobody can count by eye.

A formula author can try to split the text with other text functions, but that needs the length of the result and a piece for each group, and it gets awkward when the first group is short. The conversion itself knows the finished digits and their count, so this is the natural place for the option.

The option has to be a trailing argument. The first three positions already have meanings, and padding is already optional in third place, so a fourth position is the only one that leaves existing formulas alone. It also means that someone who wants grouping must supply a minimum length too. That is acceptable, because 1 is what the code already uses when the padding is absent, and passing 1 explicitly gives the same digits.

Raising MaxArgs is necessary but nowhere near enough. The present code pops the padding only when argumentCount equals 3 exactly. If four arguments reached Evaluate as it stands, the test would fail and the next two pops would be taken as radix and value. For the arguments 255, 2, 8 and 4 that makes the radix 4 and the value 8, so the outcome would be "20", with two values left behind on the stack. Today the limit of 3 probably keeps the engine from ever calling it that way, so the limit and the popping have to move together.

The stack gives arguments back in reverse, so the group size must come off before the padding. I test for at least four arguments first and then for at least three. With three arguments only the second test holds, and with two neither does, so the radix and the value are popped exactly as now in both existing shapes.

Errors follow the order that the header comment promises: value, radix, padding. The group size joins at the end of that chain, which keeps every current outcome and makes the new one predictable. If both the padding and the group size hold errors, the padding's error is the one returned. The header comment has to name the new last step, otherwise it would describe only part of the order.

For the range I follow what the padding does: negative or above 255 gives a Num error. Zero needs a decision. I treat it as no grouping, the same as leaving the argument out, so a sheet can switch grouping off from a cell without rewriting the formula. Rejecting it would be stricter but less useful, and dividing text into groups of zero digits has no other sensible meaning. It also matters for safety, since a step of zero in the grouping loop would never end, so the call is guarded by a test for a positive size.

Grouping has to come after the padding. If separators went in first, they would count towards resultValue.Length and the padding would add too few zeros. With the value 10, radix 2, minimum length 8 and group size 4, the digits are padded to "00001010" and then split, giving "0000 1010". The minimum length therefore keeps its meaning as a number of digits, and the returned text may be longer than it by the number of spaces.

The splitting runs from the right, as people group digits of a number. It starts one group in from the end and moves left by the group size while the position is above zero. Inserting at a position only shifts characters to its right, so the positions still to come stay correct. Stopping above zero means no leading space when the length is an exact multiple, and a group size larger than the digit count changes nothing. If a minimum length of 0 leaves the text empty for the value 0, the loop does not run at all.

Comparing before and after on concrete input: 255, 2, 8 gives "11111111" now and gives the same afterwards, because the group size is then 0. With 4 as the fourth argument the result becomes "1111 1111". With 3 it becomes "11 111 111", where the short group sits on the left. I considered letter case as the option instead, but it does nothing for binary, which is where the readability problem is worst. I also considered letting the caller choose the separator, but that would be a fifth argument for little gain, and a plain space is readable in any radix without being mistaken for a digit.

There are two things I would check outside this code. A grouped result contains spaces, so feeding it back into a function that parses digits probably fails, which is a reason to keep grouping strictly opt-in. Also, a formula with four arguments goes beyond the usual three-argument form of this function, so another spreadsheet program opening a saved workbook may well refuse it. Formulas that do not use the option are not affected by either point.

Tests should pin the two- and three-argument results as they are, then the grouped cases: an exact multiple, a short left group, a group size larger than the digit count, and padding combined with grouping. They should also cover group size 0 matching the ungrouped text, -1 and 256 giving a Num error, 255 being accepted, and an error in the fourth argument being returned only when the first three are free of errors. A four-argument formula evaluated inside a larger expression would be worth having as well, because it shows that every argument is taken off the stack.

@@ -1,8 +1,9 @@
 /*
  * Converts a non-negative integer to its digit string in a radix from 2 to 36, optionally
- * left-padded with zeros to a minimum length. Arguments are popped in reverse order. Errors are
- * passed on with the value checked first, then the radix, then the padding. Out-of-range inputs
- * give a Num error.
+ * left-padded with zeros to a minimum length and optionally split into groups of digits, counted
+ * from the right and separated by a space. Arguments are popped in reverse order. Errors are
+ * passed on with the value checked first, then the radix, then the padding, then the group size.
+ * Out-of-range inputs give a Num error.
  */
 using System;
 
@@ -18,11 +19,15 @@
 
 		protected override ExcelCalcValue Evaluate( ExcelCalcNumberStack numberStack, int argumentCount )
         {
-			// The optional padding argument was pushed last, so it must be popped before the radix
-			// and the value.
+			// The optional arguments were pushed last, so they must be popped before the radix and
+			// the value. The group size follows the padding in the formula, so it comes off first.
+			ExcelCalcValue groupLength = null;
 			ExcelCalcValue paddedLength = null;
-			
-			if (argumentCount == 3)
+
+			if (argumentCount >= 4)
+				groupLength = numberStack.Pop();
+
+			if (argumentCount >= 3)
 				paddedLength = numberStack.Pop();
 
 			ExcelCalcValue radix = numberStack.Pop();
@@ -40,6 +45,10 @@
             {
                 return new ExcelCalcValue( paddedLength.ToErrorValue() );
             }
+            if ( groupLength != null && groupLength.IsError )
+            {
+                return new ExcelCalcValue( groupLength.ToErrorValue() );
+            }
 
             long posValue = value.ToInt64();
             long baseValue = radix.ToInt64();
@@ -56,6 +65,15 @@
                 return new ExcelCalcValue( new ExcelCalcErrorValue( ExcelCalcErrorCode.Num ) );
             }
             if ( padding < 0 || padding > 255 )
+            {
+                return new ExcelCalcValue( new ExcelCalcErrorValue( ExcelCalcErrorCode.Num ) );
+            }
+
+            // A group size of 0 means the same as leaving the argument out: the digits are returned
+            // as one unbroken run.
+            int groupSize = groupLength == null ? 0 : groupLength.ToInt();
+
+            if ( groupSize < 0 || groupSize > 255 )
             {
                 return new ExcelCalcValue( new ExcelCalcErrorValue( ExcelCalcErrorCode.Num ) );
             }
@@ -85,6 +103,10 @@
 			if (resultValue.Length < padding)
 				resultValue.Insert(0, new string('0', padding - resultValue.Length));
 
+			// The minimum length counts digits only, so the separators must go in after the padding.
+			if (groupSize > 0)
+				InsertGroupSeparators(resultValue, groupSize);
+
 			return new ExcelCalcValue(resultValue.ToString());
 		}
 
@@ -94,7 +116,8 @@
 
 		public override int MaxArgs
         {
-            get { return 3; }
+            // value, radix, minimum length, group size
+            get { return 4; }
         }
 
         #endregion // MaxArgs
@@ -117,5 +140,29 @@
 
 		#endregion // Name
         #endregion // Base class overrides
+
+        #region Private methods
+
+        #region InsertGroupSeparators
+
+        // Splits the digits into groups of groupSize, counted from the right, so that only the
+        // leftmost group can be shorter than the others. For 255 in radix 2 a group size of 3 gives
+        // "11 111 111". The group size must be greater than 0.
+        private static void InsertGroupSeparators( System.Text.StringBuilder digits, int groupSize )
+        {
+            const char separator = ' ';
+
+            // Each insertion shifts only the characters to its right, so working towards the left
+            // keeps the remaining positions correct. Position 0 is left out because a separator
+            // there would lead the result.
+            for ( int position = digits.Length - groupSize; position > 0; position -= groupSize )
+            {
+                digits.Insert( position, separator );
+            }
+        }
+
+        #endregion // InsertGroupSeparators
+
+        #endregion // Private methods
     }
 }
